The only way to read a follow-fillet rule is GetData, which takes nine out arguments and resolves both wireframe curves. Code that only wants the seed direction, the gap and angle tolerances and the method has to declare variables for everything else. It also fails with InvalidCastException if either wireframe resolves to an object that is not a curve, although the scalar settings were read correctly.

Please offer a direct way to read just those four scalar settings, independent of whether the wireframes can be resolved. GetData must keep its signature, results and exceptions.

GetData is all or nothing. It makes one native call, throws through NXException.Create if the error code is not zero, converts three arrays with JAM.ToObjectArray, and finally resolves the two wireframe tags through NXObjectManager.Get with a cast to ICurve. The four scalars, fromSeedStart, gapTolerance, angleTolerance and method, are filled directly by the native call, so they are ready long before the wireframes are touched.

The two wireframe casts cause the real trouble. A null result casts to null and does no harm, but an object that is not an ICurve throws InvalidCastException. A caller who only wants the tolerances loses the whole call for a reason unrelated to them. Catching the exception is not a good answer either, because C# does not treat the out arguments as assigned after a call that threw, so the caller would have to initialise its variables and then rely on a partly finished call.

I want a public GetSettings with four out parameters, in the same order and with the same names as in GetData. It could call GetData and drop the rest, but then it would inherit the wireframe casts and solve only the inconvenience. It could also repeat the native call, but a thirteen-argument call written twice would easily drift apart. So I turn the body that makes the native call into a private ReadData, which hands the wireframes back as plain Tag values. GetData and GetSettings both go through it, and only GetData resolves the tags.

The arrays need more care. GetSettings has no use for them, so leaving out the conversion looks tempting. However, nothing in these lines releases the native pointers after JAM.ToObjectArray has read them, so that method probably takes care of the memory, or the native library keeps it. Until that is checked, skipping the conversion could leak three native arrays on every call. I therefore keep the conversion inside ReadData, so both public methods treat the pointers alike. The price is that GetSettings still resolves features, bodies and basic curves, and an exception from that step would still reach its caller. The comment on ReadData records this choice so that nobody removes the conversion as wasted work.

Take a rule with two features, fromSeedStart true, a gap tolerance of 0.01 and an angle tolerance of 0.5, whose seed tag resolves to something other than a curve. Today the native call succeeds and the three arrays are built, and then the cast for seedWireframe throws InvalidCastException. With the new code GetData still throws at that same cast, while GetSettings returns true, 0.01, 0.5 and the method, because it never passes the tag to NXObjectManager.Get. If the seed tag resolves to null instead, GetData returns null for seedWireframe as it does today, and GetSettings gives the same four scalars as GetData.

When the native call returns a nonzero error code, nothing is converted in either method. ReadData throws the same NXException that GetData throws now, and GetSettings passes it on unchanged. GetData hands its own out parameters, except the two wireframes, straight to ReadData, so the order of the work stays as it is: native call, error check, arrays, then seed wireframe, then end wireframe.

For existing code, GetData keeps its nine parameters with their names, types and order, so current calls compile and behave as before. The rule factory only constructs FollowFilletRule objects from a pointer, and that does not change. The comment at the top says that GetData makes the native call and turns the tags into objects, so it has to describe the new division of work. ReadData stays private, since raw tags are of no use to a caller who expects curves.

A test should read the same rule through both methods and compare the four scalars. A second one should use a rule whose wireframe does not resolve to an ICurve, and check that GetData throws InvalidCastException while GetSettings returns normally. A third should force a native error and check that both methods throw NXException.

@@ -1,9 +1,10 @@
 /*
- * Reads back the settings of a native follow-fillet selection intent rule and releases it. GetData
+ * Reads back the settings of a native follow-fillet selection intent rule and releases it. ReadData
  * makes one native call that returns three count-and-pointer pairs for features, bodies and
- * curves, plus two wireframe tags and several scalar settings. The pairs become typed arrays and
- * the tags become managed objects, but only after the error code is checked. FreeResource disposes
- * the native handle.
+ * curves, plus two wireframe tags and several scalar settings. The pairs become typed arrays, but
+ * only after the error code is checked. GetData also turns the tags into managed objects, while
+ * GetSettings returns the scalar settings alone and leaves the tags unresolved. FreeResource
+ * disposes the native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,10 @@
             }
         }
 
-        public void GetData(out NXOpen.Features.Feature[] features, out Body[] bodies, out ICurve[] basicCurves, out ICurve seedWireframe, out ICurve endWireframe, out bool fromSeedStart, out double gapTolerance, out double angleTolerance, out FollowFilletRuleType method)
+        // Makes the native call for GetData and GetSettings. The three arrays are always converted,
+        // so that the returned pointers are treated alike for both callers. The two wireframe tags
+        // are handed back unresolved, because resolving them can throw InvalidCastException.
+        private void ReadData(out NXOpen.Features.Feature[] features, out Body[] bodies, out ICurve[] basicCurves, out Tag seedWireframe, out Tag endWireframe, out bool fromSeedStart, out double gapTolerance, out double angleTolerance, out FollowFilletRuleType method)
         {
             JAM.StartCall("gateway");
             int numFeaturesInternal;
@@ -49,9 +53,7 @@
             IntPtr bodiesInternal = IntPtr.Zero;
             int numBasicCurvesInternal;
             IntPtr basicCurvesInternal = IntPtr.Zero;
-            Tag seedWireframeInternal;
-            Tag endWireframeInternal;
-            int errorCode = JA_FOLLOW_FILLET_RULE_get_data(Handle, out numFeaturesInternal, out featuresInternal, out numBodiesInternal, out bodiesInternal, out numBasicCurvesInternal, out basicCurvesInternal, out seedWireframeInternal, out endWireframeInternal, out fromSeedStart, out gapTolerance, out angleTolerance, out method);
+            int errorCode = JA_FOLLOW_FILLET_RULE_get_data(Handle, out numFeaturesInternal, out featuresInternal, out numBodiesInternal, out bodiesInternal, out numBasicCurvesInternal, out basicCurvesInternal, out seedWireframe, out endWireframe, out fromSeedStart, out gapTolerance, out angleTolerance, out method);
             if (errorCode != 0)
             {
               throw NXException.Create(errorCode);
@@ -63,11 +65,32 @@
             features = (NXOpen.Features.Feature[]) JAM.ToObjectArray(typeof(NXOpen.Features.Feature), numFeaturesInternal, featuresInternal);
             bodies = (Body[]) JAM.ToObjectArray(typeof(Body), numBodiesInternal, bodiesInternal);
             basicCurves = (ICurve[]) JAM.ToObjectArray(typeof(ICurve), numBasicCurvesInternal, basicCurvesInternal);
+        }
+
+        public void GetData(out NXOpen.Features.Feature[] features, out Body[] bodies, out ICurve[] basicCurves, out ICurve seedWireframe, out ICurve endWireframe, out bool fromSeedStart, out double gapTolerance, out double angleTolerance, out FollowFilletRuleType method)
+        {
+            Tag seedWireframeInternal;
+            Tag endWireframeInternal;
+            ReadData(out features, out bodies, out basicCurves, out seedWireframeInternal, out endWireframeInternal, out fromSeedStart, out gapTolerance, out angleTolerance, out method);
+
             // The two wireframe tags are resolved separately. A null result casts to null, while
             // an object that is not an ICurve throws InvalidCastException.
             seedWireframe = (ICurve) NXObjectManager.Get(seedWireframeInternal);
             endWireframe = (ICurve) NXObjectManager.Get(endWireframeInternal);
         }
 
+        // Returns only the scalar settings, with the same values that GetData gives. The wireframe
+        // tags are dropped without being resolved, so a wireframe that is not an ICurve does not
+        // keep the caller from reading the settings.
+        public void GetSettings(out bool fromSeedStart, out double gapTolerance, out double angleTolerance, out FollowFilletRuleType method)
+        {
+            NXOpen.Features.Feature[] features;
+            Body[] bodies;
+            ICurve[] basicCurves;
+            Tag seedWireframe;
+            Tag endWireframe;
+            ReadData(out features, out bodies, out basicCurves, out seedWireframe, out endWireframe, out fromSeedStart, out gapTolerance, out angleTolerance, out method);
+        }
+
     }
 }
